The search box in the suggestion popup gets slower as the list grows: every keystroke walks the caller's whole list again. For each item it looks up the shown property by reflection and lowercases both the item's text and the typed text. Client and product lists can be long, and typing runs this on the UI thread once per character, so lag builds up as the user types.

Typing should stay responsive on large lists. The rows shown, their order, and the case-insensitive matching must stay exactly as they are today. Address search is out of scope.

For any list other than an address search, `OnSearchTextChanged` rebuilds the visible list with `items.Where(s => (ItemText(s) ?? string.Empty).ToLower().Contains(text.ToLower())).ToList()`. `ItemText` calls `item.GetType().GetProperty(textPath)` and then `GetValue` for every item on every keystroke. Inside the lambda, both the item's text and the typed text are lowercased again for each item. For n items, one character costs n property lookups, n reflective reads, and 2n new lowered strings. The typed text is the same for every item, so n−1 of those lowerings are pure waste.

None of this depends on what the user types. The shown text of an item is fixed once `Load` has stored `items` and `textPath`, because the popup takes a snapshot with `ToList()`. That makes the lowered text of each item something I can compute once in `Load` and keep alongside `items`, as a list of strings in the same order. Typing then reduces to ordinal `Contains` checks against plain strings.

The second saving comes from how people type. Most keystrokes extend the previous query, so the new lowered query contains the previous one. Any item whose text contains the new query therefore also contains the old one, which means the new matches are a subset of the old matches. I want to remember the last lowered query and the indexes of the items it matched. When the new query contains the old one, I scan only those indexes. Otherwise, after a backspace or a paste, I fall back to scanning every index. `string.Contains(string)` is ordinal, so this substring argument holds exactly. The last matches are stored in ascending index order, so selecting `items[i]` for each surviving index gives the rows in the same order the old `Where` produced.

I considered simply memoising the `PropertyInfo` and keeping the per-keystroke scan. That removes the lookup but keeps the reflective read and the lowering per item, so it is only part of the win. I still want the property cached, because `Load` reads every item once through `ItemText`. The lists are probably homogeneous, so `ItemText` can remember the last `Type` and its `PropertyInfo` and only look up again when the type changes. That keeps `ItemText` correct even for a mixed list. It needs `System.Reflection` imported. `Load` resets the remembered type because it also sets `textPath`.

Two worked examples show the effect. Take three items whose `Text` is "Paracetamol", "Pantoprazole" and "Amoxicillin", and the user types "p", "pa", "par".

Today each of those keystrokes does three reflective lookups and reads and six lowerings. Under the new lines, `Load` has already stored "paracetamol", "pantoprazole" and "amoxicillin", with last search "" and matches [0,1,2]. For "p", the query contains "", so candidates are [0,1,2] and matches become [0,1]. For "pa", it contains "p", so only [0,1] are scanned and both stay. For "par", [0,1] are scanned and the result is [0], shown as just "Paracetamol", the same as the old filter gives.

A backspace back to "pa" does not contain "par", so all three indexes are scanned again and [0,1] come back.

Clearing the box gives "", which contains nothing but itself, except when the last search was also "". In that case the cached all-indexes list is reused, which is still right because everything matches "".

Several edge cases need care. A `null` list already becomes an empty `items`, and `Enumerable.Range(0, 0)` stays empty, so nothing breaks there. An item whose property is missing or not a string already counted as empty text through `?? string.Empty`, and the cached text keeps that. A null entry in a list would, under the old code, throw inside `ItemText` at the first keystroke. Since the texts are now computed in the constructor, I map a null item to empty text rather than move that failure into the constructor. That row still shows, and it only matches the empty query. I keep `ToLower()` rather than switching to an invariant or ordinal-ignore-case comparison, so that which items match stays exactly as before.

Address search is untouched. `LoadAddressSearch` still loads an empty `Prediction` list through `Load`, which now also fills empty caches, and the `isAddressSearch` branch still asks the maps service and drops stale replies. The tap handling does not change either: the list still hands the original item objects to `OnItemTapped`, because the cached indexes map back into `items`.

A test should type a sequence such as "p", "pa", "par", backspace, and clear into a popup over a known list. After each step it should assert that `SuggestionList.ItemsSource` holds the same items, in the same order, as a naive case-insensitive contains over `items` would. It should also cover a non-prefix extension, such as inserting a character at the front, where the query still contains the previous one, so only the last matches are scanned. A long list is worth including to confirm that narrowing keeps working across many keystrokes.

Nothing a caller passes or receives changes. The constructors, the property each one assigns, and the popup's closing behaviour all stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -36,6 +37,22 @@
         /// True when the list shows the maps service's predictions for the typed text.
         /// </summary>
         private bool isAddressSearch;
+        /// <summary>
+        /// Lower-cased shown text of each item, in the order of items, worked out once when the
+        /// list is loaded so typing does not read and lower every item again.
+        /// </summary>
+        private List<string> itemTexts = new List<string>();
+        /// <summary>
+        /// The last lower-cased search and the indexes into items that matched it, ascending; a
+        /// search containing it can only match a subset, so only these are scanned.
+        /// </summary>
+        private string lastSearch = string.Empty;
+        private List<int> lastMatches = new List<int>();
+        /// <summary>
+        /// The item type whose textPath property was last looked up, and that property.
+        /// </summary>
+        private Type textType;
+        private PropertyInfo textProperty;
 
         private SuggetionListPopup()
         {
@@ -168,6 +185,10 @@
         {
             this.items = list == null ? new List<object>() : list.Cast<object>().ToList();
             this.textPath = textPath;
+            this.textType = null;
+            this.itemTexts = items.Select(s => s == null ? string.Empty : (ItemText(s) ?? string.Empty).ToLower()).ToList();
+            this.lastSearch = string.Empty;
+            this.lastMatches = Enumerable.Range(0, items.Count).ToList();
             this.pick = s => pick((T)s);
             SuggestionList.ItemTemplate = new DataTemplate(() =>
             {
@@ -208,13 +229,24 @@
             }
             else
             {
-                SuggestionList.ItemsSource = items.Where(s => (ItemText(s) ?? string.Empty).ToLower().Contains(text.ToLower())).ToList();
+                string search = text.ToLower();
+                IEnumerable<int> candidates = search.Contains(lastSearch) ? lastMatches : Enumerable.Range(0, itemTexts.Count);
+                List<int> matches = candidates.Where(i => itemTexts[i].Contains(search)).ToList();
+                lastSearch = search;
+                lastMatches = matches;
+                SuggestionList.ItemsSource = matches.Select(i => items[i]).ToList();
             }
         }
 
         private string ItemText(object item)
         {
-            return item.GetType().GetProperty(textPath)?.GetValue(item) as string;
+            Type type = item.GetType();
+            if (type != textType)
+            {
+                textType = type;
+                textProperty = type.GetProperty(textPath);
+            }
+            return textProperty?.GetValue(item) as string;
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
